When the action behind a page button throws, the exception escapes the click and can take the application down, and the page tells the user nothing. A failed action should leave the page open and say on it which button failed and why, until an added button is pressed again.

AddButton wires each button with an async lambda that only awaits the action. A click handler returns nothing that anyone can await, so an exception from the action has no caller to land in: it is raised again on the UI thread, where it can end the application. Pages hand real work to these buttons, such as SaveAsync under "Зачувај", and a failed save is exactly when the user needs the page and its entries to stay.

I catch the exception in that same lambda, because every added button passes through it and it knows the button's text. Leaving the catch to each page would mean repeating it in every action, and one forgotten action brings the problem back. A separate message dialog would need an owner and another thing to close. A line of text on the page is enough, so I add a wrapped text block, hidden at first, as the first child of the bottom row and docked to its top. It has to come before the buttons because a DockPanel places its children in order; a footer is still added after them.

Suppose SaveAsync throws an IOException with the message "Disk full". With the present lambda the exception leaves the handler and the page shows nothing. With the new one the page shows „Зачувај“ не успеа: Disk full. If the user presses again and the action succeeds, the text is hidden before the action starts and stays hidden. An action that never throws behaves as it does now, and one that catches its own errors never reaches the new catch.

Cancellation is treated like any other exception, so it is shown too. If an action closes the page and then throws, the text lands on a closed page and is probably not seen. Any application-wide exception hook no longer receives these failures, which still has to be checked. A test should pin down the shown text after a throwing action, and that a following successful press hides it.

@@ -17,6 +17,15 @@
     readonly StackPanel _buttons;
     readonly ContentControl _body;
     readonly DockPanel _bottom;
+
+    /// <summary>Why the last pressed button failed, above the buttons; hidden while there is nothing to say.</summary>
+    readonly TextBlock _failure = new()
+    {
+        IsVisible = false,
+        TextWrapping = TextWrapping.Wrap,
+        Foreground = Brushes.IndianRed,
+        [DockPanel.DockProperty] = Dock.Top,
+    };
 
     protected Tap CloseButton { get; }
 
@@ -51,7 +60,7 @@
             Children =
             {
                 _title,
-                (_bottom = new() { LastChildFill = false, Children = { _buttons } }),
+                (_bottom = new() { LastChildFill = false, Children = { _failure, _buttons } }),
                 separator,
                 _body,
             },
@@ -87,7 +96,20 @@
                             double width = 190, string? key = null)
     {
         var tap = new Tap(text, key, kind, null, 16) { Width = width, Height = 56 };
-        tap.Click += async (_, _) => await action();
+        tap.Click += async (_, _) =>
+        {
+            _failure.IsVisible = false;
+            try
+            {
+                await action();
+            }
+            catch (Exception error)
+            {
+                // Nobody awaits a click, so an exception let out of here could end the application.
+                _failure.Text = $"„{text}“ не успеа: {error.Message}";
+                _failure.IsVisible = true;
+            }
+        };
         // Inserting before the last child keeps Close at the end, whatever the number of added
         // buttons.
         _buttons.Children.Insert(_buttons.Children.Count - 1, tap);
